Deleting a recorded track in the roulette recorder is final: one wrong press on a row and the spin is gone from the list, with no way back except recording another. Let the user undo deletions from the recorder GUI, most recent first and repeatedly, including after a save. A restored track should return to its old row with its last committed start and end keys, and count as an unsaved change. The yellow highlight must also stay with its track when rows are deleted or restored; today it stays on the row number and ends up on a different track.

When a delete is pending, OnGUI compares the row's track with m_EditTrack, clears the edit selection if they match, calls RemoveAt on m_Tracks.Tracks and resets m_RemoveTrackIndex to -1. Nothing here keeps a reference to the removed Track. From that moment this code has no route back to it, and since a track is a captured physics run, the user cannot simply type it in again.

The same block has a second gap. m_ActiveIndex is documented as the row last played or edited, drawn in yellow, yet the removal never touches it. It is a plain position, so any deletion at or above it silently changes which track it means. Undo moves rows in the other direction, so adding it without fixing this would double the ways the highlight can be wrong.

Take five tracks with m_ActiveIndex at 3, and delete index 1. Under the present lines the list shrinks to four and m_ActiveIndex stays 3, which is now the track that used to be at index 4. Under the new lines it drops to 2, the row where the highlighted track now sits. Undoing inserts the deleted track at 1 again, and because 2 is not below 1 the highlight steps back up to 3, on the same track throughout.

A confirmation prompt before deleting would be the cheaper answer. I decide against it because it slows every deliberate deletion in a tool where weeding out poor spins is probably routine, and it does nothing once the user has confirmed by habit. Keeping the removed Track object costs only its memory for the session and leaves the fast path as it is.

A stack is the right container, because the stored row index only has a clear meaning when deletions are reversed in the opposite order. If index 1 and then index 0 are removed, restoring 0 first and 1 second rebuilds the original order exactly. Picking any deleted track from a panel would need the remaining indexes corrected after each choice, which is a lot of bookkeeping for little gain.

That ordering is also why I insert at the stored index without clamping it. Undoing the latest deletion starts from the list that deletion left behind, apart from tracks recorded since. Those are probably appended at the end through m_Tracks.Add, and even if they land elsewhere they only make the list longer, so the index stays within range.

The key range needs care. ResetEditTrack throws the snapshot in m_TrackEditPrevData away without writing it back, which is harmless today because the track leaves with it. Once the track can return, that matters. Suppose its committed range is 0 to 120 and the sliders have been dragged to 20 and 90 without committing. If I only kept the object, undo would bring back 20 to 90, and the next snapshot would treat that as committed.

ChooseEditTrack already holds the wanted behaviour: it copies the snapshot into the edited track before switching. I move those assignments into their own method with the same null checks and call it from both paths. In the example the track then goes onto the stack with 0 to 120 and comes back that way. Selecting a track gives the same result as before, since the copy still happens ahead of the assignment to m_EditTrack.

Undo should also return the view, not just the row. I record whether the deleted track was the highlighted one and whether it was being edited, as two separate facts, because a track can be in the edit panel without being the yellow row. On restore the highlight comes back only if no other row holds it, and the panel reopens only if m_EditTrack is null. If the user has moved on to another track, undo leaves that choice alone.

The button belongs beside the list it affects. The list box starts at x 5, y 50 and is 300 wide, so x 310 at y 50 leaves a small gap to its right, and the button is one row tall. It appears only when there is something to undo, and its text gives the row number and duration, so the user knows what is coming back before pressing. On a very short window it could meet the edit panel, which I accept.

Order within the OnGUI pass matters too. At present the content height is calculated before the pending removal, so with five tracks it is 150 pixels for a pass that draws only four rows. I run the removal first, then the undo button, and size the content last. Both operations finish before the row loop begins, so the list is still never changed while it is being walked.

Undo sets m_Modified, because the list in memory has changed again and should be saved. I do not clear the stack on save: a mistake is often noticed only afterwards, and the object is still there to return. The catch is that a restored track probably has to be saved again to reach the stored file, which is exactly what the unsaved-changes flag is for. Closing the tool ends the chance to undo, and that seems a fair limit.

Nothing outside this class should need to change. Scenes and the tests set or read m_Wheel, m_Ball, Instance and the private m_RecTrack field, and all of these keep their names and meaning. The one call I add on the list is Insert; Tracks already supports RemoveAt and indexing, so it is probably an ordinary List, and compiling will confirm that.

Tests should pin down the round trip: delete a middle row, undo, and expect the same Track instance at the same index. Two deletions followed by two undos should restore the original order. Further cases are a highlight below, above and on the deleted row, uncommitted slider values being dropped on delete, and an undo while another track is being edited, which must leave that track selected. A last one checks that undo after a save still works and marks the list as modified.

@@ -5,7 +5,8 @@
  * roulette, ball and wheel-speed choice made in TrackRecordMenu. The immediate-mode GUI lets the
  * user replay, delete and trim tracks by start and end key. Trimming works against a snapshot of
  * the edited track's key range: Save, Record and Crop commit the current range into it, and
- * choosing another track restores it first.
+ * choosing another track or deleting the edited one restores it first. Deleted tracks are kept in
+ * memory until the tool closes, so the user can undo deletions, the latest one first.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 	private Track m_EditTrack;
 	/// <summary>
 	/// Last committed StartKey/EndKey of m_EditTrack, written back to it when another track is
-	/// chosen.
+	/// chosen or when it is deleted.
 	/// </summary>
 	private TrackEdit m_TrackEditPrevData;
 	/// <summary>
@@ -63,7 +64,13 @@
 	/// </summary>
 	private int m_RemoveTrackIndex = -1;
 	/// <summary>
-	/// Row last played or edited, which PaintString draws in yellow.
+	/// Deleted tracks, the latest on top; the undo button puts the top one back. Saving does not
+	/// clear it, so a deletion can still be undone after a save.
+	/// </summary>
+	private Stack<RemovedTrack> m_RemovedTracks = new Stack<RemovedTrack>();
+	/// <summary>
+	/// Row last played or edited, which PaintString draws in yellow. It follows its track when
+	/// other rows are deleted or restored. -1 means none.
 	/// </summary>
 	private int m_ActiveIndex = -1;
 	/// <summary>
@@ -98,6 +105,26 @@
 		public float Min;
 		public float Max;
 		public List<float> Timings = new List<float>();
+	}
+
+	/// <summary>
+	/// One deleted track together with what is needed to put it back as it was.
+	/// </summary>
+	private class RemovedTrack
+	{
+		public Track Track;
+		/// <summary>
+		/// Row the track had when it was deleted.
+		/// </summary>
+		public int Index;
+		/// <summary>
+		/// True if the deleted row was the yellow one.
+		/// </summary>
+		public bool WasActive;
+		/// <summary>
+		/// True if the track was shown in the edit panel.
+		/// </summary>
+		public bool WasEdited;
 	}
 
 	void Awake()
@@ -204,17 +231,26 @@
 		scrollTrackViewRect.yMax = (float)Screen.height - 20f;
 		float scrollTrackHeight = 30f;
 		GUI.Box(scrollTrackViewRect, string.Empty);
-		// Content height grows by 30 px per track so the scroll view can reach every row.
+		if (m_RemoveTrackIndex != -1)
+		{
+			RemoveTrack(m_RemoveTrackIndex);
+			m_RemoveTrackIndex = -1;
+		}
+		// Offered right of the list while there is a deletion to undo. The text names the row and
+		// the duration of the track that would come back.
+		if (m_RemovedTracks.Count > 0)
+		{
+			RemovedTrack lastRemoved = m_RemovedTracks.Peek();
+			string undoText = "Undo delete (track " + (lastRemoved.Index + 1) + ", time: " + lastRemoved.Track.AnimationDuration.ToString("#.00") + ")";
+			if (GUI.Button(new Rect(310f, 50f, 260f, scrollTrackHeight), undoText))
+			{
+				RestoreTrack();
+				m_Modified = true;
+			}
+		}
+		// Content height grows by 30 px per track so the scroll view can reach every row. It is
+		// taken after rows were deleted or restored above, so it matches the rows drawn below.
 		Rect scrollTrackContentRect = new Rect(0f, 0f, 280f, (float)m_Tracks.Tracks.Count * scrollTrackHeight);
-		if (m_RemoveTrackIndex != -1)
-		{
-			if (m_Tracks.Tracks[m_RemoveTrackIndex] == m_EditTrack)
-			{
-				ResetEditTrack();
-			}
-			m_Tracks.Tracks.RemoveAt(m_RemoveTrackIndex);
-			m_RemoveTrackIndex = -1;
-		}
 		m_Scroll = GUI.BeginScrollView(scrollTrackViewRect, m_Scroll, scrollTrackContentRect);
 		for (int index = 0; index < m_Tracks.Tracks.Count; index++)
 		{
@@ -647,13 +683,22 @@
 	/// </summary>
 	private void ChooseEditTrack(Track _Track)
 	{
+		RevertTrackEditData();
+		m_EditTrack = _Track;
+		m_TrackEditPrevData = new TrackEdit(m_EditTrack.TrackEdit.StartKey, m_EditTrack.TrackEdit.EndKey);
+	}
+
+	/// <summary>
+	/// Writes the snapshot back to the edit track, dropping uncommitted slider changes; does
+	/// nothing when no track is being edited.
+	/// </summary>
+	private void RevertTrackEditData()
+	{
 		if (m_EditTrack != null && m_TrackEditPrevData != null)
 		{
 			m_EditTrack.TrackEdit.StartKey = m_TrackEditPrevData.StartKey;
 			m_EditTrack.TrackEdit.EndKey = m_TrackEditPrevData.EndKey;
 		}
-		m_EditTrack = _Track;
-		m_TrackEditPrevData = new TrackEdit(m_EditTrack.TrackEdit.StartKey, m_EditTrack.TrackEdit.EndKey);
 	}
 
 	/// <summary>
@@ -673,6 +718,62 @@
 	}
 
 	/// <summary>
+	/// Takes a row out of the list and keeps its track for RestoreTrack. An edited track gets its
+	/// committed range back first, so uncommitted slider changes do not return with it.
+	/// </summary>
+	private void RemoveTrack(int _TrackIndex)
+	{
+		RemovedTrack _Removed = new RemovedTrack();
+		_Removed.Track = m_Tracks.Tracks[_TrackIndex];
+		_Removed.Index = _TrackIndex;
+		_Removed.WasActive = _TrackIndex == m_ActiveIndex;
+		_Removed.WasEdited = _Removed.Track == m_EditTrack;
+
+		if (_Removed.WasEdited)
+		{
+			RevertTrackEditData();
+			ResetEditTrack();
+		}
+		m_Tracks.Tracks.RemoveAt(_TrackIndex);
+		m_RemovedTracks.Push(_Removed);
+
+		// Rows below the deleted one move up by one, and the highlight moves with them.
+		if (_Removed.WasActive)
+		{
+			m_ActiveIndex = -1;
+		}
+		else if (m_ActiveIndex > _TrackIndex)
+		{
+			m_ActiveIndex--;
+		}
+	}
+
+	/// <summary>
+	/// Puts the latest deleted track back into its row. Its highlight and edit panel come back
+	/// only if no other track has taken them since.
+	/// </summary>
+	private void RestoreTrack()
+	{
+		// Deletions are undone in reverse order, so the stored row is always valid here.
+		RemovedTrack _Removed = m_RemovedTracks.Pop();
+		m_Tracks.Tracks.Insert(_Removed.Index, _Removed.Track);
+
+		if (m_ActiveIndex >= _Removed.Index)
+		{
+			m_ActiveIndex++;
+		}
+		else if (_Removed.WasActive && m_ActiveIndex == -1)
+		{
+			m_ActiveIndex = _Removed.Index;
+		}
+
+		if (_Removed.WasEdited && m_EditTrack == null)
+		{
+			ChooseEditTrack(_Removed.Track);
+		}
+	}
+
+	/// <summary>
 	/// Poses both bodies at one stored key; the wheel also ends any replay and zeroes its
 	/// velocities.
 	/// </summary>
